When the connection drops, only the last request that failed to send survives. If a player triggers an item operation and then a shop request during an outage, the first is lost for good, and even a failed heartbeat or login can push out a real request. Every kind of request that fails should survive until the connection is back. SendCachedMessage should then send them all again, oldest first, letting each important one be answered, or time out, before the next goes. Retries of one command must not pile up, and logins and heartbeats should never be sent again this way.

SendMsg remembers a failed send in two fields, _notSentMsg and _notSentCmdTypeID. Every failure overwrites both without looking at what is already there, so the memory is exactly one message deep. SendCachedMessage then sends whatever is in that slot and is done. That is enough when a single request fails, but an outage easily lasts long enough for the player to touch more than one screen.

Take a concrete sequence with the connection down. A CS_CMD_ITEM_OP request fails, so the slot holds that body. A CS_CMD_SHOP request fails next, and the slot now holds the shop body. After the reconnect, SendCachedMessage sends CS_CMD_SHOP and nothing else; the item operation is gone and nothing tells anyone. I want the same sequence to leave two kept messages, ITEM_OP then SHOP, and to have both written in that order.

A second case is worse, because the player does nothing to cause it. Say a shop request is waiting in the slot and a heartbeat write then fails. The slot becomes CS_CMD_HEARTBEAT, and what gets sent again later is a worthless heartbeat. A failed login does the same. Neither belongs in the kept messages at all: a heartbeat only means something at the moment it is sent, and the reconnect sends its own login, as the comment in SendMsg already says. So KeepUnsentMsg ignores those two commands outright.

The obvious container is a plain queue that takes every failure, but I do not want that. SendMsg returns -1 on failure, GuideSystem tests that result against 0, and ShopMainUI sends CS_CMD_SHOP directly. A player who presses a shop button five times during an outage would fill such a queue with five shop requests, and all five would go out after the reconnect. Today's single slot sends one. Losing that property would be a worse fault than the one I am fixing.

So I keep at most one message per command. A later failure of the same command takes the earlier one's place, just as the slot behaves now, while different commands no longer disturb each other. This also bounds the list by the number of commands, so I need no capacity constant and no rule for what to drop when it is full. The price is that two different shop requests still collapse into the newer one, which is what happens today.

Order needs one small decision. When a newer body replaces an older one of the same command, it goes to the end of the list, because that is when the player asked for it. When the failing body is the very object already kept, which is what a failed resend looks like, KeepUnsentMsg leaves it where it is. Otherwise, a resend that fails on the first of three messages would rotate that message to the back and change the order for the next try.

Next is how to send several messages. A simple loop inside SendCachedMessage would write everything at once, but each important command shows the shared waiting tip, and ReceiveMsg hides that tip on the first important response. With two important requests in flight, the tip would disappear while the second is still unanswered. I therefore run the resend as a pass: after an important message goes out, the next one waits for its response.

The first kept message still goes out inside the SendCachedMessage call, so a caller with one kept message gets the same immediate send as now. The remaining ones follow from SysUpdate through UpdateResend, at most one per update. I place that call after ReceiveMsg, so that a response read in an update releases the next message in the same update. A second SendCachedMessage call during a pass does nothing, because it would otherwise jump the wait.

A response may never come, so the wait has to end by itself. I follow the counter style this class already uses: _resendWaitFramer is 0 when off, starts at 1, and UpdateResend counts it up to RESEND_RESPONSE_WAIT, which is 300. At that point the pass moves on to the next message. The unanswered one was written successfully and is no longer kept, so it is not sent twice. ReceiveMsg clears the counter early when the response belongs to _resendWaitCmdTypeID.

The risky moment is a connection that drops in the middle of a pass. OnSendData starts a rebuild whenever it finds no connected connector, so a pass that kept trying from SysUpdate could disturb a rebuild that is already under way. UpdateResend therefore checks the connector first and ends the pass quietly if it is down. The unsent messages stay in the list for the next SendCachedMessage call. A call made directly while disconnected still goes through SendMsg and gets the reconnect tip and the rebuild, as before.

A failed SendMsg also ends the pass, and the message that failed is still at the front. The same holds if SendMsg refuses an important command because _messagePendingFramer is positive: it returns -1 before touching the kept messages, so nothing is lost. On success, SendMsg removes the kept entry for that command, which means each successful step shortens the list and a pass cannot send the same entry forever. This also preserves the present rule that a successful manual send of a command discards its stale kept copy.

QuitCurrentGame empties the slot today, so it has to clear the list and stop any running pass. Because it can be reached from inside a send, ResendFirstMsg copies the first entry before calling SendMsg and looks at the list only afterwards. Init creates the list and puts the pass into its idle state. The check for an important command moves out of SendMsg into IsImportantCmd, since the pass needs the same answer and two copies of that loop could drift apart.

For callers, SendMsg keeps its signature and its 0 and -1 results, so BuyGold, GuideSystem and the others see no difference there. What they can notice is that SendCachedMessage may now produce several sends over a number of updates, and that it never repeats a login or a heartbeat. It is probably called once the login response arrives; that still has to be checked, because the kept requests only make sense after login.

A test with a fake connector should pin down the item and shop sequence: both kept, ITEM_OP written first, and SHOP written only after the response if ITEM_OP is important. Without a response, SHOP should go out once the counter reaches 300. Two shop failures with different bodies should give one resend carrying the second body, and a heartbeat failure should leave a kept shop request untouched. Finally, dropping the connection between two resends should leave the second message kept, with no extra rebuild started by the pass.

@@ -5,7 +5,9 @@
  * Connector events either send the login package, retry the connect, destroy the connector for a
  * delayed rebuild through RecoverConnector, or stop everything through QuitCurrentGame once the
  * delay table is used up. SendMsg packs a body into the shared send buffer, shows a waiting tip
- * for commands marked important in MsgTable and caches one failed message for SendCachedMessage.
+ * for commands marked important in MsgTable and keeps the latest failed message of each command.
+ * SendCachedMessage starts a pass that sends the kept messages again, oldest first, and SysUpdate
+ * moves that pass on.
  */
 using System.Collections.Generic;
 using cs;
@@ -21,6 +23,11 @@
 
 	private const int TIMEOUT_INIT_CONNECTOR = 30;
 	private const int TIMEOUT_SEND_MESSAGE = 10;
+	/// <summary>
+	/// Value of _resendWaitFramer at which a resend pass stops waiting for the response to an
+	/// important message and goes on with the next kept one.
+	/// </summary>
+	private const int RESEND_RESPONSE_WAIT = 300;
 
 	/// <summary>
 	/// Update counts that SysUpdate waits before a retry: _connectorCounter indexes it for
@@ -97,11 +104,40 @@
 	private int _heartBeatingFramer;
 
 	/// <summary>
-	/// Holds at most one failed message, and a later failed send replaces it. CS_CMD_TEST in
-	/// _notSentCmdTypeID marks the slot as empty.
-	/// </summary>
-	private CSCltPkgBody _notSentMsg;
-	private CS_CMD_TYPE _notSentCmdTypeID;
+	/// Messages whose send failed, oldest first. It holds at most one per command, so repeated
+	/// tries of one request during an outage are sent again only once.
+	/// </summary>
+	private List<UnsentMsg> _unsentMsgs;
+
+	/// <summary>
+	/// True while a resend pass is running. SendCachedMessage starts the pass, and it ends when
+	/// nothing is left, when a send fails or when the connection is down.
+	/// </summary>
+	private bool _resending;
+	/// <summary>
+	/// Response wait of the resend pass: 0 is off and 1 starts it. UpdateResend counts it up until
+	/// it reaches RESEND_RESPONSE_WAIT.
+	/// </summary>
+	private int _resendWaitFramer;
+	/// <summary>
+	/// Request command whose response ends the wait of the resend pass.
+	/// </summary>
+	private CS_CMD_TYPE _resendWaitCmdTypeID;
+
+	/// <summary>
+	/// One failed message together with the command it was sent under.
+	/// </summary>
+	private struct UnsentMsg
+	{
+		public CSCltPkgBody body;
+		public CS_CMD_TYPE cmd;
+
+		public UnsentMsg(CSCltPkgBody msg, CS_CMD_TYPE cmdType)
+		{
+			body = msg;
+			cmd = cmdType;
+		}
+	}
 
 	/// <summary>
 	/// Links a request command to the response command that ends its wait, and marks whether the
@@ -175,8 +211,8 @@
 		_hb.chHeartBeat = 0;
 		_heartBeatingFramer = 0;
 
-		_notSentMsg = null;
-		_notSentCmdTypeID = CS_CMD_TYPE.CS_CMD_TEST;
+		_unsentMsgs = new List<UnsentMsg>();
+		StopResend();
 		
 		// Thirty minutes counted in fixed steps: with fixedDeltaTime 0.02, 30 * 60 / 0.02 = 90000.
 		// RefreshWeixinToken compares Time.frameCount against this value.
@@ -351,16 +387,85 @@
 	}
 
 	/// <summary>
-	/// Retries the one message cached by a failed SendMsg. SendMsg clears the cache if this send
-	/// succeeds and fills it again if it fails.
+	/// Starts a pass that sends every kept message again, oldest first. The first one goes out
+	/// inside this call and SysUpdate sends the others. A call during a running pass does nothing.
 	/// </summary>
 	public void SendCachedMessage()
 	{
-		if (_notSentMsg == null)
+		if (_resending || _unsentMsgs.Count == 0)
 		{
 			return;
 		}
-		SendMsg(_notSentMsg, _notSentCmdTypeID);
+		_resending = true;
+		ResendFirstMsg();
+	}
+
+	/// <summary>
+	/// Moves a running resend pass on by at most one message per update. While an important message
+	/// waits for its response, nothing is sent until the response arrives or the wait runs out.
+	/// </summary>
+	private void UpdateResend()
+	{
+		if (!_resending)
+		{
+			return;
+		}
+
+		// A send without a connection would start another rebuild, so the pass ends here and the
+		// messages stay kept for the next SendCachedMessage.
+		if (_connector == null || !_connector.Connected)
+		{
+			StopResend();
+			return;
+		}
+
+		if (_resendWaitFramer > 0)
+		{
+			_resendWaitFramer++;
+			if (_resendWaitFramer < RESEND_RESPONSE_WAIT)
+			{
+				return;
+			}
+			_resendWaitFramer = 0;
+		}
+
+		// A direct send of the same command may have removed the last kept message meanwhile.
+		if (_unsentMsgs.Count == 0)
+		{
+			StopResend();
+			return;
+		}
+		ResendFirstMsg();
+	}
+
+	/// <summary>
+	/// Sends the oldest kept message. SendMsg removes it from the list on success and leaves it in
+	/// place on failure, which ends the pass.
+	/// </summary>
+	private void ResendFirstMsg()
+	{
+		UnsentMsg first = _unsentMsgs[0];
+		if (SendMsg(first.body, first.cmd) != 0 || _unsentMsgs.Count == 0)
+		{
+			StopResend();
+			return;
+		}
+
+		if (IsImportantCmd(first.cmd))
+		{
+			_resendWaitCmdTypeID = first.cmd;
+			_resendWaitFramer = 1;
+		}
+	}
+
+	/// <summary>
+	/// Ends the resend pass without touching the kept messages.
+	/// </summary>
+	private void StopResend()
+	{
+		_resending = false;
+		_resendWaitFramer = 0;
+		_resendWaitCmdTypeID = (CS_CMD_TYPE)0;
 	}
 	#endregion
 
@@ -459,8 +564,11 @@
 			}
 		}
 
-        // Runs on every update; ReceiveMsg and RefreshWeixinToken make their own checks.
+        // Runs on every update; ReceiveMsg, UpdateResend and RefreshWeixinToken make their own
+        // checks. UpdateResend follows ReceiveMsg, so a response read now releases the next kept
+        // message in the same update.
         ReceiveMsg();
+		UpdateResend();
 		RefreshWeixinToken();
 	}
 
@@ -789,8 +897,8 @@
 	#endregion
 
 	/// <summary>
-	/// Hides the waiting tip, stops both timers, destroys the connector and empties the message
-	/// cache; it does not change scene.
+	/// Hides the waiting tip, stops both timers, destroys the connector, ends a running resend pass
+	/// and drops all kept messages; it does not change scene.
 	/// </summary>
 	private void QuitCurrentGame()
 	{
@@ -798,8 +906,8 @@
 		ClearRecoverConnectorTimer();
 		ClearConnectorConnectTimer();
 		DestroyConnector();
-		_notSentMsg = null;
-		_notSentCmdTypeID = CS_CMD_TYPE.CS_CMD_TEST;
+		StopResend();
+		_unsentMsgs.Clear();
 	}
 
 	/// <summary>
@@ -845,6 +953,11 @@
 					{
 						_messagePendingFramer = 0;
 						_WaitResponseCmdTypeID = (CS_CMD_TYPE)0;
+						// The resend pass may go on once its own request is answered.
+						if (MsgTable[i].request_cmd == _resendWaitCmdTypeID)
+						{
+							_resendWaitFramer = 0;
+						}
 						SysWaiting.Instance.Hide();
 					}
                     break;
@@ -856,21 +969,13 @@
 
     /// <summary>
     /// Returns 0 when the package was handed to the connector and -1 when it was refused or failed.
-    /// An important command is refused while _messagePendingFramer is positive. A failed write
-    /// caches the body and command for SendCachedMessage, and if the connector is down, OnSendData
-    /// also starts a rebuild.
+    /// An important command is refused while _messagePendingFramer is positive. After a failed
+    /// write KeepUnsentMsg keeps the body and command for SendCachedMessage, except for logins and
+    /// heartbeats. If the connector is down, OnSendData also starts a rebuild.
     /// </summary>
     public int SendMsg(CSCltPkgBody msg, CS_CMD_TYPE CmdTypeID)
 	{
-        bool important = false;
-		for (int i = 0; i < MsgTable.Length; i++)
-		{
-			if (MsgTable[i].request_cmd == CmdTypeID)
-			{
-				important = MsgTable[i].important;
-				break;
-			}
-        }
+		bool important = IsImportantCmd(CmdTypeID);
 		if (important && _messagePendingFramer > 0)
 		{
 			return -1;
@@ -891,16 +996,15 @@
 		if (ret != Apollo.ApolloResult.Success)
 		{
 			UnityEngine.Debug.Log("Seng message failed " + CmdTypeID + ", ret =" + ret);
-			_notSentMsg = msg;
-			_notSentCmdTypeID = CmdTypeID;
+			KeepUnsentMsg(msg, CmdTypeID);
 			return -1;
 		}
-		// Only a send of the cached command clears the cache: the reconnect's login leaves it for
-		// SendCachedMessage.
-		if (CmdTypeID == _notSentCmdTypeID)
-		{
-			_notSentMsg = null;
-			_notSentCmdTypeID = CS_CMD_TYPE.CS_CMD_TEST;
+		// A successful send removes only the kept message of its own command: the reconnect's login
+		// leaves all of them for SendCachedMessage.
+		int unsentIndex = FindUnsentMsg(CmdTypeID);
+		if (unsentIndex >= 0)
+		{
+			_unsentMsgs.RemoveAt(unsentIndex);
 		}
 
         // An important command shows the waiting tip only after a successful write, with
@@ -919,6 +1023,62 @@
 	}
 
 	/// <summary>
+	/// Tells whether MsgTable marks the request command as important. Commands that are not listed
+	/// there are not.
+	/// </summary>
+	private static bool IsImportantCmd(CS_CMD_TYPE cmd)
+	{
+		for (int i = 0; i < MsgTable.Length; i++)
+		{
+			if (MsgTable[i].request_cmd == cmd)
+			{
+				return MsgTable[i].important;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps a failed message for SendCachedMessage. A newer message replaces the kept one of the
+	/// same command and goes to the end of the list.
+	/// </summary>
+	private void KeepUnsentMsg(CSCltPkgBody msg, CS_CMD_TYPE cmd)
+	{
+		// Every reconnect sends its own login, and an old heartbeat is of no use later.
+		if (cmd == CS_CMD_TYPE.CS_CMD_LOGIN || cmd == CS_CMD_TYPE.CS_CMD_HEARTBEAT)
+		{
+			return;
+		}
+
+		int index = FindUnsentMsg(cmd);
+		if (index >= 0)
+		{
+			// A kept message that failed again keeps its place, so the order survives.
+			if (_unsentMsgs[index].body == msg)
+			{
+				return;
+			}
+			_unsentMsgs.RemoveAt(index);
+		}
+		_unsentMsgs.Add(new UnsentMsg(msg, cmd));
+	}
+
+	/// <summary>
+	/// Returns the position of the kept message of this command, or -1 when there is none.
+	/// </summary>
+	private int FindUnsentMsg(CS_CMD_TYPE cmd)
+	{
+		for (int i = 0; i < _unsentMsgs.Count; i++)
+		{
+			if (_unsentMsgs[i].cmd == cmd)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Writes only through a connected connector. Otherwise it shows a reconnect tip, starts a
 	/// rebuild and returns NoConnection, which SendMsg treats like any failed write.
 	/// </summary>
